The host can only be stopped by killing it. Ctrl+C ends the process mid-request, so a client saving an incident may lose its answer and never know whether the work was done.

Ctrl+C or Ctrl+Break should stop the host in an orderly way. Running requests get up to 30 seconds to finish. Any left are then cancelled, answered 503 if they heed it, and dropped after 5 more seconds. Requests arriving meanwhile are answered 503. The console reports the stop, and the exit code is 0. Pressing again still ends the process at once.

The accept loop in Main is a `while (true)` around `listener.GetContext()`, with each context handed to `Task.Run(() => ServeAsync(invoker, context))`. Nothing leaves that loop except an exception, and the task that `Task.Run` returns is thrown away. So the host has no idea how many requests are running and no moment at which it could wait for them. The only ordinary way out is to kill the process.

What that means for a client is easy to picture. Say a POST arrives that needs four seconds, and someone presses Ctrl+C one second in. Under the present lines the console's default action ends the process there and then: the connection breaks, and the client can't tell whether its change was stored. Under the new lines the key press only marks the host as stopping, the POST runs its remaining three seconds and its real status goes back, and only then does Main return 0.

The first thing I need is a stop signal. `Console.CancelKeyPress` supplies it, and a `TaskCompletionSource<bool>` holds it. `TrySetResult` returns true only for the first caller, so assigning its result to `e.Cancel` covers both cases: the first press is suppressed and starts the orderly stop, while a second is not suppressed and ends the process as it does today. I attach the handler only after `listener.Start()`, so a press during startup keeps its immediate effect, since there are no requests to protect at that point.

The tempting shortcut is to call `listener.Stop()` from the handler and let the blocked `GetContext` throw. I reject it because stopping an `HttpListener` also terminates the requests in progress, which is exactly the harm I want to avoid. It would also leave the loop telling a deliberate stop from a real failure by catching exceptions. The listener has to stay open until the running requests have sent their answers.

So the loop has to wait for two things at once, the next request and the stop signal. `GetContextAsync` gives me a task for the former, and `Task.WaitAny` waits for whichever comes first. After the wait I check the signal itself rather than the index that `WaitAny` returns. With steady traffic both tasks can be complete at the same time, and a loop that favoured the request would keep serving and might never notice that it was asked to stop.

The running requests go into a `ConcurrentDictionary` keyed by task. Each one is added before its removal continuation is attached, so a request that finishes instantly can't be removed before it is added and then linger. A plain counter would be shorter, but it would leave nothing to await; with the tasks themselves, `Task.WhenAll` over the keys is the whole wait.

Once the stop is signalled, `DrainAsync` takes one `WhenAll` over that set. The set no longer grows, because tracking happens only while the host is accepting. I compare the result of `WhenAny` with that task instead of asking whether the dictionary is empty: the removal continuations may run slightly after the tasks complete, and an emptiness test could announce a cancellation when nothing is left. Using `WhenAny` also means that a request task that faulted, for instance because closing its response failed, doesn't turn the stop into an exception.

An unbounded wait would swap one problem for another, since a single stuck request would hold the host open for ever. The wait is therefore limited to 30 seconds, after which a cancellation token is triggered. `ServeAsync` passes `CancellationToken.None` to the invoker today, so no controller can learn that the host is going away; passing the new token gives the ones that observe it a chance to give up. Five seconds later the host closes regardless.

A cancelled request surfaces in `ServeAsync` as an `OperationCanceledException`. Left alone, it would fall into the general `catch`, print a full exception and answer 500, which blames the server for a deliberate stop. A clause ahead of it answers 503, but only when the host's own token has been triggered, so a cancellation arising for some other reason still gets the 500 it gets now. I leave the body write without the token: an answer that is already computed is worth sending, and it also means this clause doesn't run after the headers have gone out.

Requests that arrive while the host is draining need an answer too. If I simply stopped accepting, they would sit in the listener's queue until it closed and then lose their connection after a wait of up to 35 seconds. Instead the same accept loop runs a second time, with a handler that answers 503 straight away and with the drain as the thing that ends it. The pending accept is carried from the first run to the second, so a request caught exactly at the change-over is refused properly instead of being forgotten.

That refusal runs on the main thread, not inside a request task, so a client that has already hung up must not bring the stop down. Closing its response can throw `HttpListenerException`, and I catch just that. It prints `RawUrl` because that needs no parsing. One small gap remains: a request that lands in the instant between the end of the drain and `listener.Close()` still loses its connection, and closing it would only move the same instant elsewhere.

When the drain ends, Main closes the listener, disposes the invoker, which takes the `HttpServer` with it, and returns 0. The background work started earlier in Main is not waited for; as today, it ends with the process. If something there holds a foreground thread, the process could outlive Main. I think that is unlikely, but it should be checked once, and since the handler stays attached a second Ctrl+C would still end it.

The line that announces the listening address keeps its text, because a script that starts the host may well be waiting for it. The stop adds its own lines: how many requests are being waited for, how many are cancelled, each one refused or cancelled, and a final word once the listener is closed. The usage comment at the top gains a description of the stop, since that is where someone would look for it.

A test should start the host, send a request that takes a few seconds, signal Ctrl+Break and check that the request still gets its normal status and that the exit code is 0. A second request sent during that wait should get 503 promptly. A request that observes its token and outlasts the limit should get 503 at about 30 seconds, and one that ignores it should not hold the host much beyond 35. With nothing running, the stop should be immediate, because `WhenAll` over no tasks is already complete.

@@ -5,7 +5,10 @@
 // against the signing keys its OpenID discovery publishes) becomes the caller's identity, as IIS's token authentication
 // does; a token it can't accept is answered 401.
 // Usage: IMWebApiHost <port>
+// Ctrl+C (or Ctrl+Break) stops it: running requests may finish within a time limit, new ones are answered 503 meanwhile,
+// and the exit code is 0. Pressed again, it ends the process at once.
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
@@ -47,6 +50,19 @@
         ConfigSettingsService.Instance.AuthorizationServerUri.ToString().TrimEnd('/') + "/.well-known/openid-configuration",
         new OpenIdConnectConfigurationRetriever(), new HttpDocumentRetriever { RequireHttps = false });
 
+    // How long a stopping host lets running requests finish, and how long it then waits for the ones it has cancelled.
+    private static readonly TimeSpan _drainLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan _cancelLimit = TimeSpan.FromSeconds(5);
+
+    // Completed by the first Ctrl+C.
+    private static readonly TaskCompletionSource<bool> _stopRequested = new TaskCompletionSource<bool>();
+
+    // Cancels the requests that are still running when the drain limit is over.
+    private static readonly CancellationTokenSource _abandon = new CancellationTokenSource();
+
+    // The requests being served (the values are unused).
+    private static readonly ConcurrentDictionary<Task, object> _running = new ConcurrentDictionary<Task, object>();
+
     public static int Main(string[] args)
     {
         if (args.Length < 1)
@@ -88,11 +104,76 @@
         var prefix = $"http://127.0.0.1:{args[0]}/";
         listener.Prefixes.Add(prefix);
         listener.Start();
+        Console.CancelKeyPress += OnCancelKeyPress;
         Console.WriteLine($"listening on {prefix}webapi/v1/");
+        var next = Accept(listener, listener.GetContextAsync(), _stopRequested.Task, context => Track(Task.Run(() => ServeAsync(invoker, context))));
+
+        // The listener stays open while the running requests finish: closing it would cut them off.
+        Accept(listener, next, DrainAsync(), Refuse);
+        listener.Close();
+        invoker.Dispose();
+        Console.WriteLine("stopped");
+        return 0;
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // Only the first press completes the task and is kept from ending the process.
+        e.Cancel = _stopRequested.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Hands each request the listener receives to <paramref name="handle"/> until <paramref name="until"/> completes;
+    /// returns the accept that is then still pending, for the next caller to go on with.
+    /// </summary>
+    private static Task<HttpListenerContext> Accept(HttpListener listener, Task<HttpListenerContext> next, Task until, Action<HttpListenerContext> handle)
+    {
         while (true)
         {
-            var context = listener.GetContext();
-            Task.Run(() => ServeAsync(invoker, context));
+            Task.WaitAny(until, next);
+            // Checked first, so that steady traffic can't put off the stop.
+            if (until.IsCompleted)
+            {
+                return next;
+            }
+            handle(next.GetAwaiter().GetResult());
+            next = listener.GetContextAsync();
+        }
+    }
+
+    private static void Track(Task request)
+    {
+        _running.TryAdd(request, null);
+        request.ContinueWith(t => _running.TryRemove(t, out _));
+    }
+
+    /// <summary>
+    /// Completes when the running requests have finished, or when those cancelled after the drain limit have had their time too.
+    /// </summary>
+    private static async Task DrainAsync()
+    {
+        var finished = Task.WhenAll(_running.Keys);
+        Console.WriteLine($"stopping: waiting up to {_drainLimit.TotalSeconds} s for {_running.Keys.Count(t => !t.IsCompleted)} running request(s)");
+        if (await Task.WhenAny(finished, Task.Delay(_drainLimit)) == finished)
+        {
+            return;
+        }
+        Console.WriteLine($"stopping: cancelling {_running.Keys.Count(t => !t.IsCompleted)} request(s)");
+        _abandon.Cancel();
+        await Task.WhenAny(finished, Task.Delay(_cancelLimit));
+    }
+
+    private static void Refuse(HttpListenerContext context)
+    {
+        Console.WriteLine($"{context.Request.HttpMethod} {context.Request.RawUrl}: refused, the host is stopping");
+        try
+        {
+            context.Response.StatusCode = 503;
+            context.Response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The client has gone already.
         }
     }
 
@@ -158,7 +239,7 @@
             {
                 request.SetRequestContext(new HttpRequestContext { Principal = caller, Configuration = _config, Url = new UrlHelper(request), VirtualPathRoot = "/" });
             }
-            var response = await invoker.SendAsync(request, CancellationToken.None);
+            var response = await invoker.SendAsync(request, _abandon.Token);
             context.Response.StatusCode = (int)response.StatusCode;
             context.Response.StatusDescription = response.ReasonPhrase ?? response.StatusCode.ToString();
             Console.WriteLine($"{request.Method} {request.RequestUri.PathAndQuery} ({caller?.Identity?.Name ?? "anonymous"}) -> {(int)response.StatusCode} {response.ReasonPhrase}");
@@ -169,6 +250,11 @@
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
             }
         }
+        catch (OperationCanceledException) when (_abandon.IsCancellationRequested)
+        {
+            Console.WriteLine($"{context.Request.HttpMethod} {context.Request.RawUrl}: cancelled, the host is stopping");
+            context.Response.StatusCode = 503;
+        }
         catch (Exception e)
         {
             Console.WriteLine($"error: {e}");
